Naming patterns for many-to-many relations can mention the intermediate entity and the fields of the start and end entities, but not the fields inside the intermediate entity. When an intermediate entity refers to the same entity through two different foreign keys, no pattern can tell the resulting relations apart, and both get the same property name. Let a many-to-many pattern use {$IntermediateStartFieldNames} and {$IntermediateEndFieldNames} for the intermediate entity's fields that relate to the start entity and to the end entity. Names produced by patterns without these placeholders must stay as they are.

For a many-to-many relation the method walks two relations: index 0 goes to the intermediate entity, index 1 goes from it to the end entity. From the first it takes only the RelationStartField names, from the second only the RelationEndField names. The other half of each field pair, the half that lives in the intermediate entity, is never read. The only thing a pattern can say about that entity is its name, through {$IntermediateEntityName}.

That matters as soon as the intermediate entity points at one entity twice. Take Employee and Project joined through Assignment, where Assignment has EmployeeId and ReviewerId, both relating to Employee.EmployeeId, and a ProjectId relating to Project.ProjectId. These are two different relations from Employee to Project, and they differ only in which Assignment field the first step uses. With the pattern "{$EndEntityName}Via{$IntermediateEntityName}" both give "ProjectViaAssignment". Adding {$StartEntityFieldNames} does not help, because it expands to "EmployeeId" for both.

The result is used in EntityDefinition as the base name for a new relation. Something there probably makes colliding names unique afterwards, but whatever it appends can hardly tell the user which foreign key is meant. The information that separates the two relations is already in the field relations being looped over, so this is where a pattern should be able to reach it.

I add two placeholders, {$IntermediateStartFieldNames} and {$IntermediateEndFieldNames}. The first holds the intermediate entity's fields that relate to the start entity, which are the end fields of the first walked relation. The second holds the ones that relate to the end entity, which are the start fields of the second. With "{$EndEntityName}Via{$IntermediateEntityName}{$IntermediateStartFieldNames}" the example gives "ProjectViaAssignmentEmployeeId" and "ProjectViaAssignmentReviewerId". Today that pattern yields "ProjectViaAssignment{$IntermediateStartFieldNames}" for both, since unknown placeholder text stays as typed.

I considered putting the intermediate fields into {$StartEntityFieldNames} instead, which would need no new pattern text. That would change the names produced by every project whose pattern already uses it, and the placeholder would no longer mean what it says. Separate placeholders leave existing patterns alone. The one visible difference is for a many-to-many pattern that already contains one of the two new texts literally; it now gets expanded, and nobody is likely to want such braces in a property name.

Two more accumulators in the many-to-many loops would be enough to do this, but the file would then have four loops all concatenating field names in pairs. The one-to-many loop and the loop shared by one-to-one and many-to-one are already identical, and each walked relation now needs exactly the same treatment: the start names and the end names of one relation. So I move that into a private helper, CollectRelationFieldNames, which returns both through out parameters. The many-to-many case then reads as what it is, two relations whose inner sides are the intermediate entity. I give the helper a fairly specific name because the class is partial and a short one could clash.

The helper keeps the order of the field relations and joins names with no separator, so CustomerId and OrderId still give "CustomerIdOrderId". The remark about that moves from the one-to-many case to the helper, where it now covers all relation types. The helper builds its text with StringBuilder, where a null name appends nothing, just as string concatenation treats it. A relation with no field relations gives two empty strings, as the loops do.

The many-to-many path now also reads the RelationEndField of the first walked relation and the RelationStartField of the second, which it did not touch before. The other relation types already read both sides of every field pair, so I expect these to be filled in as well, but it is worth confirming for walked relations. The helper also takes an EntityRelation, which the items of RelationsToWalk should be, given that they offer the same members.

The new placeholders are expanded only for many-to-many relations, because no other type has an intermediate entity. In a one-to-many or many-to-one pattern they remain in the name as typed, which is how {$IntermediateEntityName} behaves there now. Replacing them with nothing would hide a mistake in the pattern. The comment near the final replacements says that only the ones below it are replaced, which passes over the intermediate ones, so I reword it, and I describe the new placeholders in the remarks of the public method. If the project settings show a list of allowed placeholders somewhere, that text still has to be checked separately.

A test should build the two Employee to Project relations and assert the two distinct names above, and then use {$IntermediateEndFieldNames} on the same relations and expect "ProjectId". A composite key in the intermediate entity should show that order is kept and nothing is put between the names. One many-to-many pattern and one one-to-many pattern with only the old placeholders should pin that their output does not move, and a one-to-many pattern holding a new placeholder should come back with that text untouched.

@@ -15,12 +15,19 @@
 		/// <param name="relation">The relation.</param>
 		/// <param name="properties">The project properties, used to instantiate the right mapping.</param>
 		/// <returns>string to use as name for the utilizing prop</returns>
+		/// <remarks>
+		/// Patterns for many-to-many relations can also refer to the fields of the intermediate entity:
+		/// {$IntermediateStartFieldNames} gives the fields which relate to the start entity and
+		/// {$IntermediateEndFieldNames} gives the fields which relate to the end entity.
+		/// </remarks>
 		public static string CreateUtilizingPropertyName(EntityRelation relation, ProjectProperties properties)
 		{
 			// create the property name. Default is the endpoint entity name pruned with the field names making it unique.
 			StringBuilder propertyName = new StringBuilder(256);
 			string startPointFields = string.Empty;
 			string endPointFields = string.Empty;
+			string intermediateStartFields = string.Empty;
+			string intermediateEndFields = string.Empty;
 		
 			// we need to build the name of the field mapped on the relation, using the pattern set in the project.
 			switch(relation.RelationType)
@@ -32,26 +39,16 @@
 					// intermediate entity and index 1 leads from it to the end entity, so both
 					// must exist.
 					propertyName.Replace("{$IntermediateEntityName}", relation.RelationsToWalk[0].RelationEndPoint.Name);
-					for(int i=0;i<relation.RelationsToWalk[0].FieldRelations.Count;i++)
-					{
-						// fields to the intermediate entity
-						startPointFields+=relation.RelationsToWalk[0].FieldRelations[i].RelationStartField.FieldName;
-					}
-					for(int i=0;i<relation.RelationsToWalk[1].FieldRelations.Count;i++)
-					{
-						// fields from intermediate to the end entity
-						endPointFields += relation.RelationsToWalk[1].FieldRelations[i].RelationEndField.FieldName;
-					}
+					// The intermediate entity is the end of the first relation and the start of the second, so
+					// its fields are on the inner sides of the two relations.
+					CollectRelationFieldNames(relation.RelationsToWalk[0], out startPointFields, out intermediateStartFields);
+					CollectRelationFieldNames(relation.RelationsToWalk[1], out intermediateEndFields, out endPointFields);
+					propertyName.Replace("{$IntermediateStartFieldNames}", intermediateStartFields);
+					propertyName.Replace("{$IntermediateEndFieldNames}", intermediateEndFields);
 					break;
 				case EntityRelationType.OneToMany:
 					propertyName.Append(properties.FieldMappedOnOneToManyPattern);
-					// Field names are joined with no separator: fields CustomerId and OrderId give
-					// "CustomerIdOrderId".
-					for(int i=0;i<relation.FieldRelations.Count;i++)
-					{
-						startPointFields+=relation.FieldRelations[i].RelationStartField.FieldName;
-						endPointFields += relation.FieldRelations[i].RelationEndField.FieldName;
-					}
+					CollectRelationFieldNames(relation, out startPointFields, out endPointFields);
 					break;
 				case EntityRelationType.OneToOne:
 				case EntityRelationType.ManyToOne:
@@ -59,18 +56,15 @@
 					// depending on the relation direction, but the fields are in that case the exact same pairs, so we
 					// can still use them sequentially
 					propertyName.Append(properties.FieldMappedOnOneManyToOnePattern);
-					for(int i=0;i<relation.FieldRelations.Count;i++)
-					{
-						startPointFields+=relation.FieldRelations[i].RelationStartField.FieldName;
-						endPointFields += relation.FieldRelations[i].RelationEndField.FieldName;
-					}
+					CollectRelationFieldNames(relation, out startPointFields, out endPointFields);
 					break;
 			}
 		
 			// now replace all parameters from the pattern
 			propertyName.Replace("{$StartEntityName}", relation.RelationStartPoint.Name);
-			// Only these placeholders are replaced. Any other "{$...}" text in the pattern stays
-			// in the result as typed.
+			// These placeholders work for every relation type. The ones for the intermediate entity are
+			// replaced above, for many-to-many relations only. Any other "{$...}" text in the pattern
+			// stays in the result as typed.
 			propertyName.Replace("{$EndEntityName}", relation.RelationEndPoint.Name);
 			propertyName.Replace("{$StartEntityFieldNames}", startPointFields);
 			propertyName.Replace("{$EndEntityFieldNames}", endPointFields);
@@ -86,5 +80,26 @@
 
 			return propertyName.ToString();
 		}
+
+
+		/// <summary>
+		/// Collects the names of the fields on both sides of a relation, in the order of its field relations.
+		/// Names are joined with no separator: fields CustomerId and OrderId give "CustomerIdOrderId".
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <param name="startFields">The joined names of the fields on the start side.</param>
+		/// <param name="endFields">The joined names of the fields on the end side.</param>
+		private static void CollectRelationFieldNames(EntityRelation relation, out string startFields, out string endFields)
+		{
+			StringBuilder startNames = new StringBuilder();
+			StringBuilder endNames = new StringBuilder();
+			for(int i=0;i<relation.FieldRelations.Count;i++)
+			{
+				startNames.Append(relation.FieldRelations[i].RelationStartField.FieldName);
+				endNames.Append(relation.FieldRelations[i].RelationEndField.FieldName);
+			}
+			startFields = startNames.ToString();
+			endFields = endNames.ToString();
+		}
 	}
 }
